An EventInterRULE shape is meant to be a circle, and it starts out with equal sides, yet nothing in the shape keeps it that way. Resizing it by one edge can leave its width and height different, so the bounds no longer fit the circular geometry. Make the shape stay as wide as it is high whenever it is resized, following whichever dimension the user changes most and leaving an edge the user did not drag where it was. Moving a shape must not change its size, and bounds restrictions the shape already inherits should still apply.

The shape declares itself a circle in two places that do not enforce each other. ShapeGeometry returns ShapeGeometries.Circle, and its comment says that the circle sets the hit-test and outline shape. DefaultSize returns 0.2 by 0.2, so a shape dropped from the toolbox begins with equal sides. That equality is only a starting value. DefaultSize has no say once the user takes hold of an edge, and the geometry getter returns the same object whatever the bounds are.

So the need comes from a missing link between width and height. The base class probably allows ordinary resizing, with rules that treat the two dimensions separately; I should confirm that in ActivityEventComponente. If it does, a shape 0.2 by 0.2 whose right edge is pulled out by 0.2 ends at 0.4 by 0.2. That is not a rectangle a circle fills, so what the user selects and what the geometry describes drift apart.

The modeling library has a natural hook for this, the BoundsRules property, whose object receives proposed bounds and returns acceptable ones. I prefer it to correcting the bounds in OnBoundsFixup, because that method belongs to view fixup, and the user would see one size while dragging and another later. I also prefer it to forbidding resizing altogether, which would meet the circular requirement by taking away something people can probably do today.

Overriding BoundsRules carries one risk: the inherited rules would be lost, and they may do useful work such as grid snapping or restricting the position. I therefore wrap them. The new CircularBoundsRules takes base.BoundsRules, asks it first, and fits the circle to what it allows. The getter builds a small wrapper on each read, which is cheap and avoids assuming that the inherited rules are the same object for every shape.

The next question is which dimension becomes the diameter. Always taking the larger side means that pulling one edge inwards does nothing, since the untouched side still wins. Always taking the smaller side has the opposite fault, and pulling one edge outwards does nothing. Comparing the proposal with the current AbsoluteBoundingBox and following the dimension that changed most works in both directions. On a tie the width decides, which makes no difference when a square shape grows or shrinks evenly.

Position matters as well. If the left edge is dragged, the right edge should stay put, so a fixed top-left corner is not enough. For each axis I check whether the near edge moved while the far edge did not, and in that case I measure the diameter back from the far edge. Otherwise the near edge is the anchor. Take a shape at (1, 1) sized 0.2 by 0.2 whose top-left corner is dragged to (0.9, 0.7). The proposal is 0.3 by 0.5, which without the new rule keeps those unequal sides unless the inherited rules intervene. With it, the diameter is 0.5, the right and bottom edges stay at 1.2, and the result starts at (0.7, 0.7).

The simpler case reads the same way. With the right edge of that shape pulled from 1.2 to 1.4, the proposal is 0.4 by 0.2. The width changed by 0.2 and the height by nothing, so the result is 0.4 by 0.4, still starting at (1, 1) and growing downwards. Passing that result through the rules again changes nothing, because both sides already agree, so it is harmless if the framework consults the rules both during the drag and when the value is set.

A plain move has to be left alone. Saved diagrams may already contain shapes with unequal sides, and having one jump in size merely because it was nudged would be a surprise. When neither dimension differs from the current one by more than 0.0001, the inherited result goes back untouched; the tolerance is there because widths derived from moved coordinates can differ in the last digits. Such a shape becomes circular the next time it is really resized. Whether loading a diagram passes stored bounds through these rules still has to be checked.

I also assume the proposed bounds are in the same absolute coordinates as AbsoluteBoundingBox. If a nested shape received relative ones, the sizes would still compare correctly and only the choice of anchor could fall back to the near edge, so that is worth trying with a shape inside a container. EventInterRULE derives from this class and overrides only OnInitialize with a call to the base, so it picks up the behaviour with no work of its own.

Tests should pin down the two resizes above, an inward drag of a single edge, and a move of an uneven shape that keeps both dimensions. One with restrictive inherited rules should show that they are consulted first. The comments at DefaultSize and ShapeGeometry should also mention the equal sides, since anyone changing either value needs to know that the resize behaviour now relies on the shape being a circle.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// EventInterRULE diagram class. 
 	/// </summary>
+	/// <remarks>
+	/// The shape is a circle and keeps its width and height equal when it is resized.
+	/// </remarks>
 	[CLSCompliant(true)]
 	[DescriptionResource("Jalrevik.TeldeRa.EventInterRULE.Description", typeof(global::Jalrevik.TeldeRa.TeldeRaDomainModel), "TeldeRa.GeneratedCode.DomainModelResx")]
 	[DomainObjectId("529bce63-9bad-4a4b-9800-ab5ee8838522")]
@@ -159,8 +162,23 @@
             get
             {
                 // 0.2 by 0.2 overrides the base class's 0.5 by 0.5 default.
+                // Keep both sides equal, because resizing keeps the shape circular.
                 return new SizeD(0.2, 0.2);
             }
+		}
+		#endregion
+		#region BoundsRules handling
+
+		/// <summary>
+		/// Gets the rules that keep the shape circular when it is resized.
+		/// </summary>
+		public override global::Microsoft.VisualStudio.Modeling.Diagrams.BoundsRules BoundsRules
+		{
+			get
+			{
+				// The inherited rules still apply; the circle is fitted to what they allow.
+				return new CircularBoundsRules(base.BoundsRules);
+			}
 		}
 		#endregion
 		#region Set Resource Strings
@@ -191,7 +209,8 @@
 			get
 			{
 					// The circle sets the hit-test and outline shape; the drawing itself is the
-					// tiled image.
+					// tiled image. CircularBoundsRules keeps the sides equal on resize, so the
+					// bounds go on fitting the circle.
 					return global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeGeometries.Circle;
 			}	
 		}
@@ -235,6 +254,47 @@
 			decorators.Add(imageDecorator);
 		}
 		#endregion
+		#region Circular bounds rules
+
+		/// <summary>
+		/// Applies the inherited rules and then makes the width and height of a resized shape equal.
+		/// </summary>
+		private sealed class CircularBoundsRules : global::Microsoft.VisualStudio.Modeling.Diagrams.BoundsRules
+		{
+			// Differences up to this size are rounding, not a change made by the user.
+			private const double Tolerance = 0.0001;
+			private readonly global::Microsoft.VisualStudio.Modeling.Diagrams.BoundsRules inheritedRules;
+
+			public CircularBoundsRules(global::Microsoft.VisualStudio.Modeling.Diagrams.BoundsRules inheritedRules)
+			{
+				this.inheritedRules = inheritedRules;
+			}
+
+			public override RectangleD GetCompliantBounds(ShapeElement shape, RectangleD proposedBounds)
+			{
+				RectangleD bounds = inheritedRules.GetCompliantBounds(shape, proposedBounds);
+				RectangleD current = shape.AbsoluteBoundingBox;
+				double widthChange = Math.Abs(bounds.Width - current.Width);
+				double heightChange = Math.Abs(bounds.Height - current.Height);
+				// A plain move never changes the size, even of a shape with unequal sides.
+				if (widthChange <= Tolerance && heightChange <= Tolerance)
+				{
+					return bounds;
+				}
+				// The side that changed most gives the diameter, so one edge can grow or shrink it.
+				double diameter = widthChange >= heightChange ? bounds.Width : bounds.Height;
+				// When only the left or top edge was dragged, the opposite edge stays in place.
+				double left = OnlyNearEdgeMoved(bounds.Left, bounds.Right, current.Left, current.Right) ? bounds.Right - diameter : bounds.Left;
+				double top = OnlyNearEdgeMoved(bounds.Top, bounds.Bottom, current.Top, current.Bottom) ? bounds.Bottom - diameter : bounds.Top;
+				return new RectangleD(left, top, diameter, diameter);
+			}
+
+			private static bool OnlyNearEdgeMoved(double near, double far, double currentNear, double currentFar)
+			{
+				return Math.Abs(near - currentNear) > Tolerance && Math.Abs(far - currentFar) <= Tolerance;
+			}
+		}
+		#endregion
 		#region OnBoundsFixup
 
 		/// <summary>
